Recording an entry in a DIAS camt file gives the caller no entry id. The insert operations return nothing and the lookups return a nullable int, so anyone who needs the id has to look it up, insert if it is absent, look it up again and handle null a second time, separately for instrId, txId and stsId.

We want one repository call per key that yields the id of the entry in that camt file, creating the entry only when it is missing, and that fails clearly if no id can be obtained. Existing repository implementations and callers must keep working unchanged.

The camt entry part of IDiasRepository is a set of small primitives. For each of instrId, txId and stsId there is a lookup that takes a camtFileId and the key and returns int?, and an insert that takes the key, the camtFileId, a transactionCode and a schema and returns void. The comment above them admits the consequence: whoever needs the id after inserting must run the matching lookup again.

That makes the caller responsible for a sequence that belongs to the repository. Take camtFileId 7 and instrId "A1" with no entry yet. Today FindCamtEntryIdByInstrId(7, "A1") gives null, the insert gives nothing back, and only a second lookup gives, say, 41, still typed as int?. The caller has to unwrap it and decide what a second null means. The parameter order also flips between the two halves, camtFileId first in the lookup and second in the insert, so the sequence is easy to get slightly wrong when it is written out three times.

I considered having the insert methods return the id. It is the shortest signature, but changing void to int on an interface breaks every class that implements it, and the insert alone still says nothing about an entry that already exists. Declaring new members without a body has the same trouble: each implementer would have to be changed before the program compiles. So I give the interface three methods with default bodies, built only from the lookups and inserts already declared. The file uses a file-scoped namespace, which means C# 10 or later, so the target runtime probably supports default interface members; that is worth confirming in the project settings.

Each method is named after its insert with FindOrInsert in front, and takes its arguments in the insert's order. A caller moving from InsertDiasCamtFileEntryWithTxId to the combined call then changes the name and gains a result, with nothing to reorder. The bodies do the swap to the lookup's order internally. For 7 and "A1" with no entry, the new call looks up, inserts, looks up again and returns 41 as a plain int. If the entry 41 is already there, the first lookup finds it, no insert happens, and 41 comes back.

That second case has a consequence that needs stating: the transactionCode and schema passed in are used only when the entry is created. If entry 41 was stored with other values, they stay as they were and the caller is not told. None of the three lookups returns those fields, so comparing them would need something the repository does not offer here, and silently overwriting stored data would be worse. I put this in the doc comment so that nobody reads the call as an update.

The remaining null is the lookup after the insert. Returning int? again would hand the same question back to the caller, and returning 0 would invent an id. I throw InvalidOperationException instead, with the camt file id, the name of the key and its value in the message. The check sits in one private static helper shared by the three methods, so the wording cannot drift between keys. An exception thrown by a lookup or an insert itself passes through as it is.

The default body is one or three separate calls, so it is not atomic. Two workers handling the same key at the same moment could both get null from the first lookup and both insert. Callers who write the sequence by hand have exactly this gap, so nothing gets worse, but the doc comment should say so. Because these are ordinary interface members, an implementation that can do the work in one transaction is free to supply its own version, and callers would not notice the switch.

Two comments also need attention. The one above the lookups says a caller must call the matching Find again, which stops being the whole truth once a combined call exists, so it has to point to that alternative. The overview at the top describes the camt methods purely as find and insert pairs and should mention the combined form as well. One practical limit remains: a default member is reachable only through the interface type, so code holding a concrete repository variable has to go through IDiasRepository.

Tests can run against a small hand-written fake that implements the primitives over a dictionary. For each key they should pin that a missing entry causes exactly one insert with the arguments in the right places and returns the new id, that an existing entry causes no insert and returns its id, and that a fake whose insert stores nothing leads to InvalidOperationException. A case where one value exists as a txId but not as an stsId would catch a method wired to the wrong pair.

@@ -2,7 +2,8 @@
  * Declares mostly synchronous persistence for PainTicket objects, the DddXreosi rows of a praxh,
  * the identifiers generated for each ticket, and DiasCamtFile records with their entries. The
  * GetNext methods each take the ticket they number. The camt methods come in find and insert pairs
- * keyed by instrId, txId or stsId within one camtFileId.
+ * keyed by instrId, txId or stsId within one camtFileId. For each key a FindOrInsert method with a
+ * default body combines the pair and returns the entry id.
  */
 using FenraRo.Finance.Revenue.Core.Events;
 using FenraRo.Finance.Revenue.Core.Models;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// The Find methods return int? and the Insert methods return nothing, so a caller that needs
-    /// an entry id after inserting must call the matching Find again.
+    /// an entry id after inserting must either call the matching Find again or use the matching
+    /// FindOrInsert method below, which does both steps and returns the id.
     /// </summary>
     int? FindCamtEntryIdByInstrId(int camtFileId, string instrId);
     void InsertDiasCamtFileEntryWithInstrId(string instrId, int camtFileId, string transactionCode, string schema);
@@ -71,6 +73,47 @@
     int? FindCamtEntryIdByTxId(int camtFileId, string txId);
     void InsertDiasCamtFileEntryWithTxId(string txId, int camtFileId, string transactionCode, string schema);
     void InsertDiasCamtFileEntryWithStsId(string stsId, int camtFileId, string transactionCode, string schema);
+
+    /// <summary>
+    /// The FindOrInsert methods return the id of the entry with the given key, inserting it first
+    /// when it is missing. An existing entry keeps its stored transactionCode and schema. The
+    /// default bodies are not atomic; an implementation may override them to make them so.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No entry is found even after the insert.</exception>
+    int FindOrInsertDiasCamtFileEntryWithInstrId(string instrId, int camtFileId, string transactionCode, string schema)
+    {
+        int? entryId = FindCamtEntryIdByInstrId(camtFileId, instrId);
+        if (entryId == null)
+        {
+            InsertDiasCamtFileEntryWithInstrId(instrId, camtFileId, transactionCode, schema);
+            entryId = FindCamtEntryIdByInstrId(camtFileId, instrId);
+        }
+        return RequireCamtEntryId(entryId, camtFileId, nameof(instrId), instrId);
+    }
+
+    /// <inheritdoc cref="FindOrInsertDiasCamtFileEntryWithInstrId"/>
+    int FindOrInsertDiasCamtFileEntryWithTxId(string txId, int camtFileId, string transactionCode, string schema)
+    {
+        int? entryId = FindCamtEntryIdByTxId(camtFileId, txId);
+        if (entryId == null)
+        {
+            InsertDiasCamtFileEntryWithTxId(txId, camtFileId, transactionCode, schema);
+            entryId = FindCamtEntryIdByTxId(camtFileId, txId);
+        }
+        return RequireCamtEntryId(entryId, camtFileId, nameof(txId), txId);
+    }
+
+    /// <inheritdoc cref="FindOrInsertDiasCamtFileEntryWithInstrId"/>
+    int FindOrInsertDiasCamtFileEntryWithStsId(string stsId, int camtFileId, string transactionCode, string schema)
+    {
+        int? entryId = FindEntryIdByStsId(camtFileId, stsId);
+        if (entryId == null)
+        {
+            InsertDiasCamtFileEntryWithStsId(stsId, camtFileId, transactionCode, schema);
+            entryId = FindEntryIdByStsId(camtFileId, stsId);
+        }
+        return RequireCamtEntryId(entryId, camtFileId, nameof(stsId), stsId);
+    }
 
     DiasCamtFile FindCamtFileByName(string fileName);
 
@@ -82,4 +125,9 @@
     /// The single string parameter is named v and is matched against a service tag.
     /// </summary>
     IList<string> GetDownloadedFilenamesByServiceTag(string v);
+
+    // Shared by the FindOrInsert methods: unwraps the id or reports the key that has no entry.
+    private static int RequireCamtEntryId(int? entryId, int camtFileId, string keyName, string keyValue)
+        => entryId ?? throw new InvalidOperationException(
+            $"No entry with {keyName} '{keyValue}' was found in camt file {camtFileId} after inserting it.");
 }
